Setting IsActive to false on an operator slot that holds an operator has no effect: the slot keeps its contents and stays active, so the property can only ever switch a slot on. Switching off should really empty the slot, so that all four of its bytes are 0xFF. Switching the same slot back on should bring back the operator and band it had, because that is how an off-and-on sequence ends today. Slots with nothing to bring back should still start from zeros, and freshly read bytes must always win over older contents.

IsActive looks like an ordinary two-way switch, but only one direction works. The setter acts under the condition value && !IsActive, so it does something only when a caller passes true to a slot that is empty. Passing false makes the condition false at once, and the assignment is silently ignored. A caller who writes IsActive = false and then reads the property back from a slot with an operator in it still gets true.

The cause is that there is no stored flag. As the header comment says, the property is computed from the encoded bytes, and a slot counts as empty only when all of them are 0xFF. Turning a slot off therefore cannot mean clearing a boolean; it has to mean changing Operator and Band so that the encoding becomes all 0xFF. The constructor already knows how to reach that state by feeding four 0xFF bytes through the reading code, so the empty state is well defined and only the setter never uses it.

I could add a stored flag beside the data, but then the flag and the bytes could disagree: a slot marked off would still encode its operator, or the encoder would have to consult the flag. The layout has no room for such a bit, and the four 0xFF bytes already say the same thing. I keep activity derived from the contents and make switching off change the contents.

Simply emptying the slot would fix the first half and spoil something else. Today, false followed by true leaves the operator and band as they were, because neither assignment does anything on an active slot. If false only emptied the slot, the following true would find it empty and fill it with zeros, and a quick off-and-on would destroy the entry. So the slot remembers Operator and Band at the moment it is switched off, and switching on puts them back.

Take a slot read from the bytes 26 00 6F 01, which gives Operator "26006" and a Band of value 1. Under the present setter, IsActive = false leaves both in place and the slot still encodes to those four bytes. With the new setter the same assignment leaves Operator empty and Band at 0xFF, so the slot encodes to FF FF FF FF. A following IsActive = true restores "26006" and band 1, which is also where the present code ends up after both assignments.

The second example is a newly constructed slot, which is empty and has nothing remembered. IsActive = true fills it with 00 00 00 00 today, giving Operator "000000" and Band 0, and it does exactly the same afterwards, since a null remembered operator leads to the zero fill. This case matters because the temperature group object creates its forbidden operator arrays from many fresh OperatorBand instances, so enabling an unused entry is probably the most common use of the setter.

I remember the two property values rather than the encoded bytes. Bytes would pass through the encoder and the reader again, which can normalise the text, for instance by dropping padding. Keeping the string and the band means that switching back on returns precisely what was there. The values are taken before the slot is filled, because the fill overwrites both properties, and they are dropped once restored, so a slot emptied by hand later on is not filled with something from an earlier round.

Repeated assignments need care. If a second false ran the switch-off again, it would remember the empty contents and lose the useful ones. The setter therefore returns early when the requested state equals the current one, which covers false on an empty slot and true on an active slot. One consequence is that assigning false now evaluates IsActive, where the short-circuit used to skip it, so a slot whose Operator cannot be encoded probably fails on that assignment just as it does when the property is read. I accept that, since such a slot is unusable anyway.

Reading is the other place where the remembered values could do harm. If a slot is switched off and new data is then loaded that says the slot is empty, a later true must not resurrect an operator from before the load. InitBinary therefore forgets the remembered operator first and then reads. The fill used by the setter must not forget anything, so the actual parsing moves into a private readSlot that both share, and InitBinary keeps its signature and still returns true. The constructor goes through the fill as well, which gives it the same empty slot as before.

The remembered values are working state of one object and not part of the slot. I mark both fields NonSerialized, so that if instances go through a formatter, as they probably do somewhere, the written form does not grow and older data does not lack an expected field. The price is that a copy made that way, or a slot saved and loaded again, comes back empty with nothing to restore, and switching it on gives zeros. That seems right to me: once saved, an emptied slot is simply empty. Operator and Band stay as they are declared, because changing how they are stored could affect such data.

The visible difference for callers is that false now takes effect, and what is saved after it is an empty slot instead of the old operator. Any screen that binds a check box to this property should be checked for assigning false while it is still loading, because that assignment used to be harmless and would now empty the entry until it is switched on again.

Tests should pin down the off state as four 0xFF bytes with IsActive reading false, and the round trip back to "26006" and band 1, including after two consecutive false assignments. They should also cover a new slot going to four zero bytes, true on an active slot leaving it untouched, and a slot that is switched off, loaded with four 0xFF bytes through InitBinary and then switched on, which must give zeros and not the earlier operator.

@@ -2,7 +2,8 @@
  * Represents a 4-byte slot: an operator code as up to six hex digits packed into 3 bytes, padded
  * with F, followed by one band byte. A slot whose bytes are all 0xFF counts as empty. IsActive is
  * computed from GetBinary on each read, so it depends on Operator and Band rather than on a stored
- * flag. InitBinary and GetBinary use the same layout.
+ * flag. Setting it to false empties the slot and remembers the contents in this object only, so that
+ * setting it to true can bring them back. InitBinary and GetBinary use the same layout.
  */
 using SmartGas.Common;
 using SmartGas.Helpers;
@@ -20,8 +21,7 @@
         {
             // Starts the slot empty: the all-F operator digits trim to an empty Operator, and Band
             // becomes the value 0xFF.
-            byte[] emptyNibles = new byte[] { 0xFF, 0xFF, 0xFF, 0xFF };
-            InitBinary(new MemoryStream(emptyNibles));
+            fillSlot(0xFF);
         }
 
         public override string ToString()
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Ustawia aktywność miejsca w tablicy
+        /// Ustawia aktywność miejsca w tablicy. Wyłączenie opróżnia miejsce, a ponowne włączenie
+        /// przywraca operatora i pasmo sprzed wyłączenia.
         /// </summary>
         public bool IsActive
         {
@@ -42,18 +43,59 @@
             }
             set
             {
-                // Setting true on an empty slot resets it to all-zero bytes; setting true on an
-                // active slot, or setting false, changes nothing.
-                if (value && !IsActive)
+                // Setting true on an active slot, or false on an empty one, changes nothing; in
+                // particular a repeated false keeps the contents remembered by the first one.
+                if (value == IsActive) return;
+
+                if (value)
                 {
-                    byte[] zeroNibles = new byte[] { 0x00, 0x00, 0x00, 0x00 };
-                    InitBinary(new MemoryStream(zeroNibles));
+                    switchOn();
+                }
+                else
+                {
+                    switchOff();
                 }
             }
         }
 
         public string Operator { get; set; }
         public GSMOperatorBand Band { get; set; }
+
+        // Operator and Band from before the slot was switched off. A null operator means that there
+        // is nothing to bring back. Both are left out of serialization, as they are not slot data.
+        [NonSerialized]
+        private string switchedOffOperator;
+        [NonSerialized]
+        private GSMOperatorBand switchedOffBand;
+
+        private void switchOff()
+        {
+            // Remembers the contents first, because filling the slot replaces both properties.
+            switchedOffOperator = Operator;
+            switchedOffBand = Band;
+            fillSlot(0xFF);
+        }
+
+        private void switchOn()
+        {
+            if (switchedOffOperator == null)
+            {
+                // Nothing to bring back, so the slot starts from all-zero bytes.
+                fillSlot(0x00);
+                return;
+            }
+
+            Operator = switchedOffOperator;
+            Band = switchedOffBand;
+            switchedOffOperator = null;
+        }
+
+        private void fillSlot(byte value)
+        {
+            // Sets all 4 bytes of the slot to value and leaves the remembered contents alone.
+            byte[] slot = new byte[] { value, value, value, value };
+            readSlot(new MemoryStream(slot));
+        }
 
         private void setHigh(ref byte b, byte val)
         {
@@ -87,6 +129,14 @@
 
         public bool InitBinary(Stream inData)
         {
+            // Newly read bytes win over contents remembered from an earlier switching off.
+            switchedOffOperator = null;
+            readSlot(inData);
+            return true;
+        }
+
+        private void readSlot(Stream inData)
+        {
             var binReader = new BinaryReader(inData);
 
             var Operator96bits = EvmeLix.HexHelpers.GetBytesToString(binReader.ReadBytes(3));
@@ -96,7 +146,6 @@
             Operator = operatorTrim;
 
             Band = (GSMOperatorBand)binReader.ReadByte();
-            return true;
         }
 
         public byte[] GetBinary()
